Switching between the gang ranking and player ranking tabs leaves the dialog half in the old state. Until the server answers, the list still shows the other tab's rows, the own-row item still shows the other tab's entry, and the score column header keeps the other tab's wording. If the answer is empty or never arrives, that mix stays. When the dialog opens, the tab buttons also don't reflect the remembered tab. The dialog should always match the selected tab: correct tab styling and header as soon as it opens or the tab changes, and no rows from the other tab.

The dialog keeps a `type` field that picks the tab: 0 for the gang ranking, 1 for the player ranking. It starts at 0 and is kept between showings, so `Show` simply calls `Request` and asks the server again for whichever tab was last chosen. Two click handlers change the tab. Each one sets `type`, swaps the two tab sprites between "bth-paihang-a" and "bth-paihang-b", paints one label orange and the other grey, and then calls `Request`.

Replies come back through four Messenger handlers. Each one checks `type` before it applies anything. A player reply is used only while `type == 1`, and a gang reply only while `type == 0`. When the check passes, the handler calls `SetData` and then writes the score header, `LS.Str("paiweisai_jifen")` for players or `LS.Str("gang_war06")` for gangs. `SetData` returns early when the dialog is inactive or the list is null, and the comment there says the previous rows then stay on screen.

That guard stops a late reply from overwriting the wrong tab, but nothing clears the screen when the tab changes. Take a user who is looking at the gang ranking and clicks the player tab. The player tab button turns orange right away. The list, though, still holds gang rows, `myinfoItem` still shows the user's gang, and `lblPlayerScore` still reads the gang header. All of that lasts until the player reply arrives. If that reply carries a null list, `SetData` returns and the gang rows stay under a player tab indefinitely, even though the handler still writes the player header after `SetData` returns. The list rows are rendered through `GangWarScoreItem`, which branches on `GangWarScoreItemInfo.type`, so they stay visibly gang rows.

The opening state has the same gap. `Show` never touches the tab sprites or label colours, so on first opening they are whatever the prefab has. They are only correct if the prefab happens to match `type == 0`. `lblPlayerScore` is looked up in `SetTitleLabelData` but its text is never set until the first reply, so the score column has the prefab's placeholder text until then. `myinfoItem` is created from the item template in `Initialize` and is active, so an empty template row sits at (85, -280) until a reply either fills or hides it.

What I want is one place that owns "the selected tab is now X" and makes the whole dialog agree with it. The two click handlers already share almost identical bodies that differ only in which sprite name and colour goes where. I'll reduce them to calls of a single `SelectTab(int)`. That method changes `type`, clears stale content when the tab really changes, applies the styling, sets the header and requests. The styling moves into `ApplyTabStyle`, which derives everything from `type`. `Show` can call it too, so the tab buttons match the remembered tab on every showing.

For the header I'll add `SetScoreHeader`, which picks the text from `type` using the same two keys the handlers use today. The four handlers call it instead of writing the literal text. Because each handler only runs its body when `type` equals the matching value, the text they produce is exactly what they produce now. `SetTitleLabelData` also calls it, so the score column has a proper heading from the start, and `SelectTab` calls it so the header flips immediately on a tab click instead of waiting for the network.

Clearing goes into `ClearRows`. It assigns a fresh, empty `ListCollection` to `customList.DataProvider` and hides `myinfoItem`. An empty collection is already a normal case: a reply with a zero-length list makes `SetData` build and assign exactly such a collection. So the list component handles it, and I don't need anything new from `UIListContent`. Hiding `myinfoItem` matches what `SetData` does when the own row is missing.

I considered clearing on every click, including a click on the tab that is already selected. That click re-requests today, which works as a cheap refresh. If I cleared there too, the list would flash empty and then refill with the same kind of rows, for no gain, because those rows belong to the right tab. So `SelectTab` clears only when `newType` differs from `type`, but it always styles, sets the header and requests. Re-clicking the current tab therefore behaves as before.

I also considered clearing in `Show`. Rows left from the previous showing belong to the same tab, since `type` persisted, so they are not the tab mismatch this change is about. `GlobalData.GangDataMng.isHisRank` could differ between showings, but whether to blank the list on reopen is a separate decision. `Show` will restyle and set the header, but it won't clear.

In `Initialize` I'll hide `myinfoItem` right after it gets its `GangWarScoreItem`. That way the bare template never shows before the first reply. `SetData` already calls `SetActive(true)` and then uses `GetComponent<GangWarScoreItem>()`, which works on an inactive object, so the first matching reply still reveals it as now. The `SetTitleLabelData` call comes after the `myinfoItem` setup and before the listeners, and `SetScoreHeader` only needs `lblPlayerScore`, which that method assigns just before. The order is safe.

Two comments become partly wrong and need fixing. The one on `type` should say that showing also restores the tab styling and header. The one in `SetData` about a null list leaving the previous rows should say it leaves whatever the list currently shows, since after a switch that is the cleared list rather than the old tab's rows. The doc comment on `SetTitleLabelData`, which says the score header is set on each reply, must now say it follows the selected tab.

Here are two concrete cases. First: the gang tab is showing three gang rows, the user clicks the player tab, and the player reply carries a null list. Today the screen ends with three gang rows, the gang own-row item and the "paiweisai_jifen" header under an orange player tab. With the new behaviour the list is empty, the own-row item is hidden, and the header reads "paiweisai_jifen" from the moment of the click, and it stays that way. Second: the player tab is selected and the user clicks it again, and the reply has five rows including the local player. Both before and after, the same request goes out and the five rows sorted by rank replace the list with the own row shown. The only difference is that the header is written once more at click time with the same text.

Nothing that `GangWarScoreItem` relies on changes. `GangWarScoreItemInfo` keeps its `type` and `info` fields with the same values per list kind, and the server requests and their order are untouched. A test should pin down that switching tabs empties the data provider and hides the own row before any reply arrives. It should also check that a null reply after a switch leaves the list empty and the header matching the new tab. The tab sprites and label colours after `Show` should equal those produced by clicking the same tab. Re-clicking the selected tab should not empty the list.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Selected tab: 0 for gang ranking, 1 for player ranking; it starts at 0 and persists between
-    /// showings, so Show re-requests the last chosen tab.
+    /// showings, so Show restores that tab's styling and score header and re-requests it.
     /// </summary>
     int type = 0;
 
@@ -99,6 +99,8 @@
         myinfoItem = NGUITools.AddChild(gameObject, itemPref);
         myinfoItem.transform.localPosition = new Vector3(85, -280, 0);
         myinfoItem.AddComponent<GangWarScoreItem>();
+        // Hidden until a reply contains the own row, so the bare template never shows.
+        myinfoItem.SetActive(false);
 
         // Must run before any reply arrives, because the handlers write to lblPlayerScore, which
         // this lookup assigns.
@@ -122,6 +124,9 @@
 
     protected override void Show()
     {
+        // The remembered tab may differ from the prefab's default look, so restyle it first.
+        ApplyTabStyle();
+        SetScoreHeader();
         Request();
     }
 
@@ -132,25 +137,54 @@
 
     void OnBtnSprite_bth_yeqian_bClick(GameObject obj)
     {
-        // Gang tab: sets type 0, swaps the two tab sprites, highlights its label orange, greys the
-        // other label and then requests again.
-        type = 0;
-        BtnSprite_bth_yeqian_b.spriteName = "bth-paihang-b";
-        BtnSprite_bth_yeqian_a.spriteName = "bth-paihang-a";
-        LocalLabel_GRPM.color = new Color(160 / 255f, 160 / 255f, 160 / 255f);
-        LocalLabel_GHPM.color = new Color(248 / 255f, 195 / 255f, 117 / 255f);
+        // Gang tab.
+        SelectTab(0);
+    }
+
+    void OnBtnSprite_bth_yeqian_aClick(GameObject obj)
+    {
+        // Player tab.
+        SelectTab(1);
+    }
+
+    /// <summary>
+    /// Makes the dialog follow the given tab: rows and the own row of the other tab are cleared
+    /// when the tab really changes, then the tab styling and score header are applied and the
+    /// matching list is requested. Clicking the selected tab again only refreshes it.
+    /// </summary>
+    void SelectTab(int newType)
+    {
+        if (type != newType)
+        {
+            type = newType;
+            ClearRows();
+        }
+        ApplyTabStyle();
+        SetScoreHeader();
         Request();
     }
 
-    void OnBtnSprite_bth_yeqian_aClick(GameObject obj)
-    {
-        // Player tab: the mirror of the gang tab, with type 1.
-        type = 1;
-        BtnSprite_bth_yeqian_b.spriteName = "bth-paihang-a";
-        BtnSprite_bth_yeqian_a.spriteName = "bth-paihang-b";
-        LocalLabel_GRPM.color = new Color(248 / 255f, 195 / 255f, 117 / 255f);
-        LocalLabel_GHPM.color = new Color(160 / 255f, 160 / 255f, 160 / 255f);
-        Request();
+    /// <summary>
+    /// Swaps the two tab sprites and highlights the selected tab's label orange, the other grey.
+    /// </summary>
+    void ApplyTabStyle()
+    {
+        bool gangTab = type == 0;
+        Color selected = new Color(248 / 255f, 195 / 255f, 117 / 255f);
+        Color unselected = new Color(160 / 255f, 160 / 255f, 160 / 255f);
+        BtnSprite_bth_yeqian_b.spriteName = gangTab ? "bth-paihang-b" : "bth-paihang-a";
+        BtnSprite_bth_yeqian_a.spriteName = gangTab ? "bth-paihang-a" : "bth-paihang-b";
+        LocalLabel_GHPM.color = gangTab ? selected : unselected;
+        LocalLabel_GRPM.color = gangTab ? unselected : selected;
+    }
+
+    /// <summary>
+    /// Empties the scrolling list and hides the own-row item until the next reply fills them.
+    /// </summary>
+    void ClearRows()
+    {
+        customList.DataProvider = new ListCollection();
+        myinfoItem.SetActive(false);
     }
 
     void Request()
@@ -184,8 +218,8 @@
 
     void SetData(listGangWarPlayerRank[] list)
     {
-        // An inactive dialog ignores replies, and a null list also leaves the previous rows
-        // showing.
+        // An inactive dialog ignores replies, and a null list also leaves whatever the list
+        // currently shows.
         if (!gameObject.activeInHierarchy)
         {
             return;
@@ -303,7 +337,7 @@
         if (type == 1)
         {
             SetData(obj.gangWarPlayerRankList);
-            lblPlayerScore.text = LS.Str("paiweisai_jifen");
+            SetScoreHeader();
         }
     }
 
@@ -313,7 +347,7 @@
         if (type == 1)
         {
             SetData(obj.gangWarPlayerRankList);
-            lblPlayerScore.text = LS.Str("paiweisai_jifen");
+            SetScoreHeader();
         }
     }
 
@@ -323,7 +357,7 @@
         if (type == 0)
         {
             SetData(obj.gangWarGangRankList);
-            lblPlayerScore.text = LS.Str("gang_war06");
+            SetScoreHeader();
         }
     }
 
@@ -333,12 +367,12 @@
         if (type == 0)
         {
             SetData(obj.gangWarGangRankList);
-            lblPlayerScore.text = LS.Str("gang_war06");
-        }
-    }
-    /// <summary>
-    /// Looks up the three column header labels and fills the rank and name headers; the score
-    /// header is set on each reply.
+            SetScoreHeader();
+        }
+    }
+    /// <summary>
+    /// Looks up the three column header labels and fills them; the score header follows the
+    /// selected tab and is set again on each tab change and reply.
     /// </summary>
     private void SetTitleLabelData()
     {
@@ -348,5 +382,15 @@
 
         lblNum.text = LS.Str("rankinglist_paiming");
         lblPlayerInfo.text = LS.Str("file_cs_GameLabelConstant_36");
+        SetScoreHeader();
+    }
+
+    /// <summary>
+    /// Sets the score column header for the selected tab: player score for type 1, gang score
+    /// otherwise.
+    /// </summary>
+    void SetScoreHeader()
+    {
+        lblPlayerScore.text = type == 1 ? LS.Str("paiweisai_jifen") : LS.Str("gang_war06");
     }
 }
